Both exports in XfdfWriter, WriteAnnotations and WriteFormData, always write indented XML, and a caller cannot turn that off. Indentation helps when a person reads the file. When the output is stored or sent to another program, the line breaks and leading spaces only add bytes, and they add more the deeper the elements nest. Let callers of either method ask for compact output, with no whitespace inserted between elements. Elements, attributes, values and encoding must be the same in both forms. Calls that do not ask for compact output must keep producing the indented XML they produce today.

WriteAnnotations and WriteFormData each create an XmlTextWriter over the caller's stream and set its Formatting to Formatting.Indented. Neither signature has a parameter that affects this: WriteAnnotations takes the stream, the document and a page range, and WriteFormData takes only the stream and the document. The writer is a local variable in both methods, so a caller has no chance to adjust it. Someone who wants compact XML has to parse the result and write it out again.

The cost comes from how XmlTextWriter indents. With its default settings it puts a line break and two spaces per nesting level before each element. An element at depth five therefore carries ten spaces and a line break that mean nothing to a program reading the file. A form export probably nests one level or more for each field group, so the overhead grows with both the number of fields and their depth.

I want an optional bool at the end of both signatures, called indented, with a default of true. That name matches the Formatting value it controls, and the default keeps today's output. A Formatting parameter would also work, but it would expose a System.Xml type for what is really a yes or no question. The writer is set explicitly to Formatting.None when the flag is false, so both outcomes can be read in one expression.

The two methods open their output with the same six statements: create the writer, set Formatting, write the declaration, start the root element and write its two attributes. The StringTable5 keys are identical in both. If I put the new condition into each copy, the two exports could later drift apart on exactly the option they are meant to share. I prefer to move those statements into one private helper, StartDocument, which takes the stream and the flag and returns the writer with the root element still open. Each export then continues from there as it does now.

Take WriteAnnotations on a document whose FileName is "a.pdf". Today the root starts on a new line after the XML declaration, and the element that holds the file name starts on another new line, indented by two spaces. With indented left at true, the same calls reach the writer in the same order, so the result is the same. With indented set to false, the declaration, the root and the file name element follow one another directly. The attribute still holds "a.pdf".

Existing calls stay valid. Document passes only a stream and itself, the annotation editor also passes start and end, and the form facade passes a stream and its document, so all of them pick up the default. Placing the flag after end means no positional argument changes meaning. A caller who wants compact output for every page can write indented: false and leave the page range alone. The null checks in WriteAnnotations still run before the writer is created, so a rejected call still writes nothing to the stream.

Compact does not mean that the output can never contain a line break. If a text value contains one, it belongs to the data and Formatting.None leaves it there. Only the whitespace that the writer inserts disappears. Encoding.UTF8 is used in both modes, so the encoding does not depend on the flag either. One thing still has to be checked: each annotation's own writing code should not set Formatting on the writer it receives, because that would override the choice made here. It probably does not.

A test should export one document with annotations and one with form data, each in both modes. The default output should equal the output with indented: true, byte for byte. The compact output should have no whitespace-only text between elements, and once loaded it should give the same elements, attributes and values as the indented one. A compact export with a page range is also worth pinning down, because it shows that start and end still apply when the flag is passed. The comment at the top of the file promises indented XML, so it has to mention the choice as well.

@@ -1,5 +1,6 @@
 /*
- * Writes a document's annotations or form data to a caller's stream as indented UTF-8 XML.
+ * Writes a document's annotations or form data to a caller's stream as UTF-8 XML, indented by
+ * default or compact on request. Both exports open their output through StartDocument.
  * WriteAnnotations emits a root with fixed attributes, optional file and id elements, then the
  * annotations of the chosen page range, each writing itself. WriteFormData takes one of two
  * routes: XFA forms walk the template through WriteXfaFields and look values up by path, while
@@ -216,23 +217,32 @@
 		}
 	}
 
-	public static void WriteAnnotations(Stream stream, Document document, int start = 1, int end = int.MaxValue)
-	{
-		// Both arguments are checked before anything is written to the stream.
-		if (stream == null)
-		{
-			throw new ArgumentNullException(StringTable5.Lookup(-844176654));
-		}
-		if (document == null)
-		{
-			throw new ArgumentNullException(StringTable5.Lookup(-844176761));
-		}
+	private static XmlTextWriter StartDocument(Stream stream, bool indented)
+	{
+		// Writes the declaration and the root with its fixed attributes, which both exports share.
+		// The root element is left open, so the caller fills it, closes it and flushes the writer.
 		XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8);
-		xmlTextWriter.Formatting = Formatting.Indented;
+		// Compact output only drops the whitespace between elements; the content is the same.
+		xmlTextWriter.Formatting = (indented ? Formatting.Indented : Formatting.None);
 		xmlTextWriter.WriteStartDocument();
 		xmlTextWriter.WriteStartElement(StringTable5.Lookup(-844176795));
 		xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844732482), StringTable5.Lookup(-844176790));
 		xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844730255), StringTable5.Lookup(-844736011));
+		return xmlTextWriter;
+	}
+
+	public static void WriteAnnotations(Stream stream, Document document, int start = 1, int end = int.MaxValue, bool indented = true)
+	{
+		// Both arguments are checked before anything is written to the stream.
+		if (stream == null)
+		{
+			throw new ArgumentNullException(StringTable5.Lookup(-844176654));
+		}
+		if (document == null)
+		{
+			throw new ArgumentNullException(StringTable5.Lookup(-844176761));
+		}
+		XmlTextWriter xmlTextWriter = XfdfWriter.StartDocument(stream, indented);
 		if (document.FileName != null)
 		{
 			xmlTextWriter.WriteStartElement(StringTable5.Lookup(-844883826));
@@ -275,14 +285,9 @@
 		xmlTextWriter.Flush();
 	}
 
-	public static void WriteFormData(Stream stream, Document document)
-	{
-		XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8);
-		xmlTextWriter.Formatting = Formatting.Indented;
-		xmlTextWriter.WriteStartDocument();
-		xmlTextWriter.WriteStartElement(StringTable5.Lookup(-844176795));
-		xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844732482), StringTable5.Lookup(-844176790));
-		xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844730255), StringTable5.Lookup(-844736011));
+	public static void WriteFormData(Stream stream, Document document, bool indented = true)
+	{
+		XmlTextWriter xmlTextWriter = XfdfWriter.StartDocument(stream, indented);
 		xmlTextWriter.WriteStartElement(StringTable5.Lookup(-844176657));
 		// XFA forms are driven by the template tree, starting from an empty path.
 		if (document.Form.HasXfa)
